Main waits for the tip panel and then the win panel, but if either never shows it silently moves on after its frame limit. The printed lines then look like a normal run. The run should say plainly when a wait ran out and which panel never appeared.

Main has two waits. One loop runs up to 500 frames while ui.tip_panel is inactive. The other runs up to 3000 frames while ui.win_panel is inactive. Both stop the same way whether the panel appeared or the limit ran out. Nothing after either loop checks which case happened. So a broken track, where the runner misses the finish or the coins never settle, still prints "finish reached, counter …" and the final counter line as if all went well. The comments above the loops even name the give-up case, but the run never reports it.

I want one small helper, WaitFor(panel, limit), that both waits use. It runs frames until the panel is active, at most limit of them. If the panel is still inactive when the limit is spent, it prints "<panel name> did not show within <limit> frames". Panel gives each object its name, so the message reads tip_panel or win_panel with no extra argument. I could instead add an if after each loop in Main. That would repeat the same check and message twice, and the two limits could drift apart from their messages. I also keep Main going after a failed wait rather than stopping it. The later lines print the state, and that state is the useful part when something has gone wrong.

The frame count must match today's loops exactly. The helper checks activeSelf before each frame and runs at most limit frames. It checks once more after the loop, so a panel that shows on the very last frame counts as shown. With the normal track, tip_panel shows within the 500 frames and nothing new is printed, so the output is the same as today. If the finish pickup were moved out of reach, today the run goes straight on to print "finish reached, counter …". With the helper, it first prints "tip_panel did not show within 500 frames".

Callers that only use Build and Drag are not affected. The first loop's comment needs a small update to mention the note. The comment about the 3000-frame wait stays true as written.

@@ -197,6 +197,16 @@
         Host.Pointer(500 + dx, 100, !release);
     }
 
+    /// <summary>
+    /// Runs frames until the panel shows, at most limit of them. If the limit runs out first, it
+    /// prints which panel never showed, so a stalled run does not read like a finished one.
+    /// </summary>
+    static void WaitFor(GameObject panel, int limit)
+    {
+        for (int i = 0; i < limit && !panel.activeSelf; i++) Host.Frame();
+        if (!panel.activeSelf) System.Console.WriteLine(panel.name + " did not show within " + limit + " frames");
+    }
+
     public static void Main()
     {
         Player player = Build();
@@ -211,8 +221,8 @@
         Drag(-300, 6);
         Host.Play(1.5f);
         Drag(300, 6);
-        // The loop stops once tip_panel shows, or after 500 frames if it never does.
-        for (int i = 0; i < 500 && !ui.tip_panel.activeSelf; i++) Host.Frame();
+        // The wait stops once tip_panel shows, or after 500 frames with a note if it never does.
+        WaitFor(ui.tip_panel, 500);
         System.Console.WriteLine("finish reached, counter " + ui.counter_text.text);
         // tip_double comes before tip_continue, which hides the tip panel and calls Player.Finish.
         ui.tip_double();
@@ -221,7 +231,7 @@
         // With release false the pointer stays held at 950 after the drag. The wait below gives up
         // after 3000 frames if the win panel never shows.
         Drag(450, 9, false);
-        for (int i = 0; i < 3000 && !ui.win_panel.activeSelf; i++) Host.Frame();
+        WaitFor(ui.win_panel, 3000);
         System.Console.WriteLine("counter " + player.counter.ToString("0.00") + ", money " + ui.money_text.text + ", total " + ui.total_text.text);
         foreach (GameObject panel in new[] { ui.start_panel, ui.tip_panel, ui.win_panel, ui.lose_panel })
             if (panel.activeSelf) System.Console.WriteLine(panel.name + " is showing");
